The hardware utilization charts assume that every sample sits a whole number of hours after the first one. Any other sample silently disappears from the line, and one odd first sample can take all the rest with it.

Every sample on a plotted day should appear. The line should break only where a clock hour has no sample at all. Weekly charts should still take one day out of seven, and should place each sample by its full time of day, seconds included. Series on regular whole hours must come out exactly as they do today.

GetDiscreteLineData does not look at the samples it is given so much as guess where they should be. It starts at minDate, adds one hour at a time until it passes maxDate, and asks data.ContainsKey(current) at each step. That lookup is an exact DateTime match, so a key is found only if it lies a whole number of hours after the earliest key. Everything else in the dictionary is never asked for.

The worst case is a first sample that is slightly off. Take a daily series with keys at 10:05, 11:00 and 12:00. The walk visits 10:05 and 11:05 and stops there, because 12:05 is past maxDate. The result is one dictionary holding only the 10:05 value. Two perfectly regular samples are lost because of the one before them, and nothing tells the caller that it happened.

A late sample in the middle does a different kind of harm. With 10:00, 11:02 and 12:00, the walk finds 10:00, misses at 11:00, closes the part, and finds 12:00 as the start of a new one. The chart then shows a gap at eleven although a value for that hour exists. A gap is supposed to mean that there was no measurement, so this is misleading as well as incomplete.

The cause is that one exact comparison answers two separate questions: which samples exist, and which hours are adjacent. I want to separate them. The samples come from the dictionary itself, in key order, so none can be overlooked. Adjacency is then decided from a number given to each sample, the clock hour it falls in, counted from midnight of the earliest sample's day.

With that numbering, 10:05, 11:00 and 12:00 get slots 10, 11 and 12. No step is larger than one, so they form a single part with all three values under their own keys. The series 10:00, 11:02, 12:00 gets the same slots and also becomes one unbroken part. If the series is 10:00, 11:02 and 13:00, the step from 11 to 13 is two, so the part closes and 13:00 opens a new one, which is the break a reader of the chart should see.

I considered rounding keys to the hour and keeping the walk as it is. That would change the keys handed back, and two samples in the same hour would then compete for one entry. I also considered a tolerance on the elapsed time between neighbours, but any such number is arbitrary, and samples that drift a little would sit right at its edge. Clock hours need no tuning and fit the existing idea that a missing hour ends a run. The price is that 11:58 followed by 13:01 counts as a gap although only 63 minutes lie between them; no sample falls in the twelve o'clock hour, so I accept that.

Several samples within one clock hour share a slot, and a step of zero keeps the part open. They all go into the same dictionary under their own times. Keys in the input are unique, so Add cannot collide inside a part, and working in ascending order means both the parts and their contents are built chronologically, as the walk does now.

The weekly mode needs care because the walk hides a rule in its jump. After hour 23 it adds six days, and the loop's own hour brings it to midnight seven days after the day just read. So a weekly line reads only the weekday of its earliest sample, and the last hour of one such day is adjacent to the first hour of the next. I keep both halves of that rule but state them directly: a day is sampled when its distance from the first day is divisible by seven, and the slot counts sampled days rather than calendar days.

For a weekly example, take Monday 22:00, Monday 23:10 and the following Monday 00:00. At present 22:00 is found, 23:00 is missing so the part closes, and the jump leads to the next Monday, which opens a second part; 23:10 is gone. With slots the three samples get 22, 23 and 24, and they form one part. A Tuesday sample in the same data is still left out, and because it never updates the previous slot, it neither breaks nor joins anything.

Regular data has to come out as before, and the numbering guarantees it. If all keys are whole hours apart from the earliest one, they share the same minute offset, so two of them have neighbouring slots exactly when the walk would have visited them one after the other. That covers a series taken consistently at half past as well as one on the hour. In weekly mode the walk also stays on the first sample's weekday, so the selected days are the same.

Once samples can sit anywhere within the hour, GetAxisTime matters more. Both report bases send sample keys through it to position points. In weekly mode it uses only time.Hour and time.Minute, so two samples in the same minute land on one spot and seconds vanish. For Monday 23:10:30 it counts 1390 minutes, multiplies by seven and arrives at Monday 18:10, whereas the true stretched position is 18:13:30, three and a half minutes later on the axis.

Multiplying the ticks of the whole time of day by seven gives the exact position and needs no per-minute factor. For whole minutes the result is identical, since the present factor is already seven real minutes per minute: 12:00 still becomes 84 hours, or three and a half days. The last tick of a day lands seven ticks before the following midnight, so a point can never spill into the next stretched week. Other date types return the time untouched before any of this is reached.

The seven is now needed by both the splitting and the stretching, and the twenty-four by the splitting, so I make them shared private constants instead of keeping a local one in GetAxisTime. The public signatures stay as they are and the callers need no adjustment. The comments describing an hourly walk, exact key matching and dropped seconds would all become false, including the summary at the top, so they have to be rewritten along with the code.

Tests should pin the daily cases above with their exact parts and keys, including two samples in one hour and a truly empty hour. For weekly mode they should cover the 22:00, 23:10, 00:00 sequence, an ignored Tuesday, and a missing midnight hour that does break the line. A regular series with a gap guards the present behaviour. For GetAxisTime I would check 12:00, 23:10:30 and the last tick of a day, plus a daily time with seconds that comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Supplies chart and grid helpers for the hardware utilization views. Column definitions for the
  * CPU, disk, memory and NIC grids are rebuilt on every read. GetAxisMaximum rounds a percentage up
- * to a multiple of five. GetDiscreteLineData splits hourly data into runs of consecutive hours so
- * that gaps break the line. GetAxisTime stretches one day's time of day across the week that ends
- * on that day, and the weekly branch of GetDiscreteLineData samples one day per week to match.
+ * to a multiple of five. GetDiscreteLineData splits hourly data into runs of consecutive clock hours
+ * so that gaps break the line; a sample counts for the clock hour it falls in, whatever its minute.
+ * GetAxisTime stretches one day's time of day across the week that ends on that day, and the weekly
+ * mode of GetDiscreteLineData takes one day per week to match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public static class HWUtilizationReportUtil
     {
+        //--- Chart Time Definitions -------------------------------------------
+
+        /// <summary>
+        /// Days from one sampled day of a weekly line to the next, and days that one sampled day
+        /// fills on the weekly axis
+        /// </summary>
+        private const int DaysOfOneWeek = 7;
+
+        /// <summary>
+        /// Clock hours of one day, each of which is one slot of a line
+        /// </summary>
+        private const int HoursOfOneDay = 24;
+
         //--- Grid View Column Header Definitions ------------------------------
 
         /// <summary>
@@ -161,9 +175,17 @@
         }
 
         /// <summary>
-        /// Splits the series into runs of keys that fall on consecutive hours. Each missing hour
-        /// ends the current run, and the next present hour starts a new dictionary.
-        /// </summary>
+        /// Splits the series into runs of samples that fall in consecutive clock hours. A clock
+        /// hour without any sample ends the current run, and the next sample starts a new
+        /// dictionary. Samples need not be on the hour: each one keeps its own time as key, and
+        /// several samples of one clock hour stay in the same run.
+        /// </summary>
+        /// <param name="data">samples by time, in any order</param>
+        /// <param name="type">
+        /// date type of the chart; a weekly line takes only every seventh day, counted from the
+        /// day of the earliest sample
+        /// </param>
+        /// <returns>runs in time order, none of them empty</returns>
         public static IEnumerable<IDictionary<DateTime, double>> GetDiscreteLineData(IDictionary<DateTime, double> data, DateType type)
         {
             List<IDictionary<DateTime, double>> result = new List<IDictionary<DateTime, double>>();
@@ -175,48 +197,89 @@
             }
 
             DateTime minDate = data.Keys.Min();
-            DateTime maxDate = data.Keys.Max();
+            // Slot of the last sample that was added. It only has a meaning while a part is open.
+            int previousSlot = 0;
 
             IDictionary<DateTime, double> currentPart = null;
-            // Walks hour by hour from the earliest to the latest key and matches keys by exact
-            // DateTime equality. A key that is not a whole number of hours from minDate is never
-            // visited and so is dropped.
-            for (DateTime current = minDate; current <= maxDate; current += TimeSpan.FromHours(1))
-            {
-                if (data.ContainsKey(current))
+            // Goes through the samples themselves in time order, so a sample is found whatever its
+            // minute and second are. Only the days that a weekly line leaves out are passed over.
+            foreach (KeyValuePair<DateTime, double> sample in data.OrderBy(pair => pair.Key))
+            {
+                if (IsSampledDay(sample.Key, minDate, type))
                 {
-                    // A part is created and added only when a present hour is found, so the result
-                    // never holds an empty dictionary.
+                    int slot = GetHourSlot(sample.Key, minDate, type);
+
+                    // A step of 0 is another sample of the same clock hour and a step of 1 is the
+                    // next hour. Anything larger means that at least one hour has no sample, so
+                    // the part is closed and this sample starts a new one.
+                    if (currentPart != null && slot - previousSlot > 1)
+                    {
+                        currentPart = null;
+                    }
+
+                    // A part is created and added only when there is a sample to put into it, so
+                    // the result never holds an empty dictionary.
                     if (currentPart == null)
                     {
                         currentPart = new Dictionary<DateTime, double>();
                         result.Add(currentPart);
                     }
 
-                    currentPart.Add(current, data[current]);
+                    currentPart.Add(sample.Key, sample.Value);
+                    previousSlot = slot;
                 }
-                else if (currentPart != null)
-                {
-                    // Closing the run here makes the next present hour start a new part.
-                    currentPart = null;
-                }
-
-                // In weekly mode, after 23:00 the walk jumps 6 days, and the loop's extra hour
-                // lands on 00:00 seven days after the day just walked. For example, Monday 23:00
-                // becomes Sunday 23:00, then the next Monday 00:00. Only one day per week is read,
-                // and the skipped days do not break a run.
-                if (type == DateType.Weekly && current.Hour == 23)
-                {
-                    current += TimeSpan.FromDays(6);
-                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a line takes samples from the day of the given time. A weekly line takes
+        /// one day out of seven, counted from the day of its earliest sample. Every other line
+        /// takes all days.
+        /// </summary>
+        /// <param name="time">time of the sample</param>
+        /// <param name="minDate">time of the earliest sample</param>
+        /// <param name="type">date type of the chart</param>
+        private static bool IsSampledDay(DateTime time, DateTime minDate, DateType type)
+        {
+            return type != DateType.Weekly
+                || GetDayOffset(time, minDate) % DaysOfOneWeek == 0;
+        }
+
+        /// <summary>
+        /// Gets the number of the clock hour that the given time falls in. Hour 0 is the first
+        /// hour of the day of the earliest sample, and neighbouring hours of a line differ by 1.
+        /// </summary>
+        /// <param name="time">time of the sample, on a day that the line takes</param>
+        /// <param name="minDate">time of the earliest sample</param>
+        /// <param name="type">date type of the chart</param>
+        private static int GetHourSlot(DateTime time, DateTime minDate, DateType type)
+        {
+            int days = GetDayOffset(time, minDate);
+
+            // A weekly line counts only the days it takes, so the days between them do not break
+            // a run. For example, Monday 23:00 is slot 23 and the next Monday 00:00 is slot 24.
+            if (type == DateType.Weekly)
+            {
+                days /= DaysOfOneWeek;
+            }
+
+            return days * HoursOfOneDay + time.Hour;
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days from the day of the earliest sample to the given time
+        /// </summary>
+        private static int GetDayOffset(DateTime time, DateTime minDate)
+        {
+            return (time.Date - minDate.Date).Days;
         }
 
         /// <summary>
         /// Gets x axis time of chart. In weekly report, the time of day is stretched
         /// over the week ending on its day. This method is to return the adjusted time.
+        /// The time of day counts in full, including seconds and smaller parts.
         /// </summary>
         public static DateTime GetAxisTime(DateTime time, DateType type)
         {
@@ -226,21 +289,16 @@
                 return time;
             }
 
-            const int HoursOfOneDay = 24;
-            const int MinutesOfOneHour = 60;
-
-            // One minute of the day maps to 7 days / 1440 minutes, which is 7 real minutes. The
-            // integer division is exact, giving 4,200,000,000 ticks.
-            long oneMinuteInTicks = TimeSpan.FromDays(7).Ticks / HoursOfOneDay / MinutesOfOneHour;
-            // Seconds and smaller parts are dropped. At 12:00, 720 minutes times 7 gives 5040
-            // minutes, which is 3.5 days.
-            long durationInTicks = (time.Hour * MinutesOfOneHour + time.Minute) * oneMinuteInTicks;
+            // One day fills seven days of the axis, so every moment lies seven times as far from
+            // the start as it does from its own midnight. Samples of the same minute therefore
+            // keep their distance. At 12:00, 12 hours times 7 gives 84 hours, which is 3.5 days.
+            long durationInTicks = time.TimeOfDay.Ticks * DaysOfOneWeek;
             // The stretched week starts at midnight six days before the time's own day. A Saturday
             // at 12:00 starts from the previous Sunday 00:00 and lands on Wednesday 12:00.
             DateTime startDate = DateTimeUtil.PrecisionToDay(time).AddDays(-6);
 
-            // The latest time, 23:59, maps to 6 days 23 h 53 min after the start. The result
-            // therefore always stays before the midnight that follows the original day.
+            // The last tick of a day maps to seven ticks before the end of the stretched week. The
+            // result therefore always stays before the midnight that follows the original day.
             return startDate.AddTicks(durationInTicks);
         }
     }
